When a contacts data row carries a binary value in `data15`, such as a contact photo, the constructor strips the surrounding `X'…'` marker and keeps only the hexadecimal text. Anyone who wants the actual bytes, for example to save or show a photo, has to decode that text themselves. They also cannot tell a real blob apart from an ordinary string that happens to be hex digits. The data field should expose the decoded binary content of `data15` directly when the row delivered it as a blob, and expose nothing when it did not.

The constructor treats `data15` differently from the other data columns. A literal `NULL` becomes an empty string. A value that matches `^X'(?<VALUE>[a-f0-9]{1,})'$`, ignoring case, is cut down to the hex digits between the quotes. Anything else is stored as it stands. After construction, the only record of the blob is `Data15` holding text like `FFD8FF…`. Whether that text came from a blob literal or was a plain string in the column is lost.

That matters because `data15` is where the contacts provider keeps binary payloads, most notably photo thumbnails. `ContactsPhoto` derives from this class and probably reads `Data15` for exactly that purpose. Every consumer that wants an image currently has to decode the hex again. Worse, it has to guess whether the text is hex at all. A note or custom field stored in `data15` as `cafe` is indistinguishable from a two-byte blob.

I want to decode once, at the point where the code actually knows a blob literal was seen. The natural spot is the branch where `Regex.IsMatch` succeeds and `Data15` is assigned from the captured value. There I can set a new byte array property from `Data15`. In every other branch the property stays `null`: the `NULL` literal, the plain string, a row that lacks `data15`, and the whole invalid-row path that only sets `ID = -1`. So `null` carries a clear meaning: the column was not delivered as a blob.

I considered making the byte property computed on the fly from `Data15`. That would save storage and stay in sync if someone later assigns `Data15`. But it would have to decode any string, including plain text that happens to be valid hex, which is the ambiguity I am trying to remove. Pairing a computed getter with a stored "was a blob" flag would go stale just as easily once `Data15` is reassigned. So I make the new property get-only and set it only in the constructor, the same pattern `ID` already follows. It documents what was read from the row, not a view over the mutable string. `Data15` keeps its current value and setter, so existing subclasses and the `yield return new ContactsDataField(item)` call site see no difference.

For the decoding I write a small private helper instead of reaching for a framework hex parser. `Convert.FromHexString` exists only on newer runtimes, and the file imports nothing beyond collections and regular expressions. The helper returns `null` for an empty string, an odd number of digits, or a character outside `0-9`, `a-f`, `A-F`. Otherwise it fills one byte per pair of digits, high nibble first. A second tiny helper maps a single character to its nibble value or `-1`. The regex already restricts the capture to hex digits, so the character check is defensive. The odd-length check is not. `{1,}` happily matches `X'ABC'`, and three digits cannot form whole bytes. In that case `Data15` keeps `ABC` exactly as today, and the byte property stays `null` rather than inventing a padding rule.

Case needs care because the match is case-insensitive. `X'ffd8'` and `X'FFD8'` must both decode, so the nibble helper accepts both ranges. The `Trim()` on the captured value can remove at most a trailing newline, because `$` also matches before a final newline and the pattern allows no whitespace inside the quotes. I decode from `Data15` after it is assigned. Since `value` cannot be empty under `{1,}`, that is the captured hex in every reachable case.

Take `data15` equal to `X'FFD8FF'`. Today `Data15` becomes `FFD8FF` and nothing else is recorded. With the new lines `Data15` is still `FFD8FF`, and the byte property holds the three bytes 0xFF, 0xD8, 0xFF. For `x'0a1B'` both versions give `Data15` as `0a1B`, and the new property holds 0x0A, 0x1B. For a plain `hello` or `cafe`, `Data15` is unchanged and the new property is `null`. For `NULL`, `Data15` is an empty string and the property is `null`. For a row with fewer than 27 entries, `ID` is -1 and the property is `null`.

Nothing else in the class needs to change. The subclasses probably pass their row straight to this base constructor, so they pick up the new property without any work of their own. The other data columns and the sync columns are untouched, as is the order of assignments, so no existing value moves.

A test should pin several things down. An uppercase and a lowercase blob literal decode to the same bytes. An odd-length literal leaves `Data15` as the raw digits while the bytes are `null`. A plain hex-looking string without the `X'…'` wrapper yields `null` bytes. The `NULL` literal and a short row both yield `null`. Finally, `Data15` for every one of these inputs equals what the present constructor produces, to prove the string side is unaffected.

@@ -98,6 +98,7 @@
                     {
                         string value = Regex.Replace(row["data15"], "^X'(?<VALUE>[a-f0-9]{1,})'$", "${VALUE}", RegexOptions.IgnoreCase).Trim();
                         Data15 = string.IsNullOrEmpty(value) ? row["data15"] : value;
+                        Data15Blob = HexToBytes(Data15);
                     }
                     else
                     {
@@ -244,6 +245,12 @@
     public string Data15 { get; set; }
 
     /// <summary>
+    /// The decoded binary content of <see cref="Data15"/>, if the row delivered it as a blob literal (e.g. a photo).
+    /// <para><see langword="null"/> if the column was not a blob or its hexadecimal content could not be decoded into whole bytes.</para>
+    /// </summary>
+    public byte[] Data15Blob { get; }
+
+    /// <summary>
     /// Generic data column, the meaning is specific to the data type (MIMETYPE column)
     /// </summary>
     public string DataSync1 { get; set; }
@@ -262,4 +269,51 @@
     /// Generic data column, the meaning is specific to the data type (MIMETYPE column)
     /// </summary>
     public string DataSync4 { get; set; }
+
+    /// <summary>
+    /// Converts a string of hexadecimal digits into the bytes it represents.
+    /// </summary>
+    /// <param name="hex">The hexadecimal digits, two per byte.</param>
+    /// <returns>The decoded bytes, or <see langword="null"/> if <paramref name="hex"/> is empty, has an odd length or contains a non hexadecimal character.</returns>
+    private static byte[] HexToBytes(string hex)
+    {
+        if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+        {
+            return null;
+        }
+        byte[] bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int high = HexDigitValue(hex[i * 2]);
+            int low = HexDigitValue(hex[(i * 2) + 1]);
+            if (high < 0 || low < 0)
+            {
+                return null;
+            }
+            bytes[i] = (byte)((high << 4) | low);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Gets the value of a single hexadecimal digit.
+    /// </summary>
+    /// <param name="c">The digit, upper or lower case.</param>
+    /// <returns>The value between 0 and 15, or -1 if <paramref name="c"/> is no hexadecimal digit.</returns>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
 }
